Every call to ShowPanel builds a fresh copy of the prefab, even when a panel from the same path is already open or only hidden. If you open the same screen twice you get two copies under the UI root, and both receive game events while shown. A hidden panel is never reused; it just lingers. Panels opened from C# should be kept per prefab path. Showing a path that is already open should bring that panel forward rather than make another, and code should be able to look up an open panel by its path. Lua panels keep their current behaviour.

Today ShowPanel<T> always goes through Open. Open instantiates the prefab loaded from the path under the engine's transform and then moves every panel in topList to the last sibling. ShowPanel then takes the component of type T, logs "Panel shown: " with its name, calls Show and returns it. Nothing remembers which path a panel came from. Only the caller that got the return value can find that panel again.

That has two effects. First, if ShowPanel<T>("ui/Bag") is called twice, the root gets two instances of the prefab and Show runs on both. OnRecvGameEvent walks GetComponentsInChildren<PanelBase>() without including inactive objects, so both active copies handle every event. Second, after HidePanel on a panel, the next ShowPanel for the same path makes a new instance instead of showing the hidden one. The hidden one stays in the hierarchy until someone calls DestroyPanel on that exact reference.

I want the engine to keep a map from prefab path to the panel that ShowPanel made for it. A string-keyed Dictionary<string, PanelBase> next to topList is enough, because the path is what callers already pass. The panel is registered right after Open in ShowPanel.

When ShowPanel finds a live entry, it brings that panel's transform to the front and does not instantiate again. It calls Show only if the panel's gameObject is inactive. If the panel is already visible, running Show again could replay whatever opening logic the panel has, and that is not what reopening a visible screen should do. This matches HidePanel, which already treats activeSelf as the test for "shown" and returns false without calling Hide on an inactive panel.

Bringing a reused panel forward has to keep the topList rule the class summary promises: panels in the top list stay above those opened later. So I pull the ordering out of Open into a small BringToFront(Transform). It sets the given transform as last sibling and then moves each topList panel after it. Open calls it with the freshly instantiated transform. Instantiate with a parent already puts the new child last, so the extra SetAsLastSibling there changes nothing, and Open's result and sibling order stay as they are today. The reuse path calls the same helper, so a reopened panel rises above normal panels but still sits below the top-list ones.

Panels can be destroyed by routes other than DestroyPanel, for example from Lua or through a scene change. Then the dictionary holds a Unity object that compares equal to null. A private FindPanel(path) handles this. It returns null when there is no entry, and also when the stored panel is a destroyed object, in which case it drops the stale entry. ShowPanel then falls through to creating a new instance, so a destroyed panel never blocks its path.

DestroyPanel must also unregister. It currently calls HidePanel, removes the panel from topList and destroys the gameObject. I add a ForgetPanel(panel) step before Destroy. It scans the map for the entry whose value is that exact reference and removes it. I compare with object.ReferenceEquals rather than ==, because Unity overloads equality and I want the exact instance. A scan is fine here: there are few panels, and DestroyPanel is not called every frame. I considered a second, reverse dictionary keyed by PanelBase. That means keeping two maps in step, and it uses Unity objects as hash keys, which behave oddly once the object is destroyed. The scan avoids both.

I also add a public GetPanel<T>(path). It returns the registered panel's T component, or null, whether the panel is shown or hidden. That lets other code reach an open panel without holding on to the return value of ShowPanel. IsPanelShown(path) gives the simpler check that UI code usually needs. Both go through FindPanel, so stale entries are cleaned the same way. The Lua side reaches the engine through a binding class that probably needs regenerating before Lua can call these new methods. The existing bound members keep their signatures.

NewLuaPanel stays as it is. It still calls Open("ui/" + panelName) and returns a new GameObject every time, without registering anything. Lua drives those panels itself and may expect a fresh object per call, and the prefab may not carry a PanelBase at all. Caching them would quietly change what Lua scripts get back. PopMsg is also untouched: pop messages are meant to stack.

One edge case is a path first shown as one panel type and then requested as another. On reuse, ShowPanel takes GetComponent<T>() from the existing object. If that object lacks T, the return value is null, whereas today a fresh instance of the same prefab would make ShowPanel throw when it logs panel.name. The visibility check and the Show call go through the PanelBase reference, so a mismatch cannot throw inside the engine. The log line uses the PanelBase name for the same reason.

Example: ShowPanel<BagPanel>("ui/Bag") twice in a row. Today this gives two BagPanel objects, two Show calls and two "Panel shown" logs. With the registry, the first call creates, registers, logs "Panel shown: …" and calls Show. The second finds the active panel, moves it in front of the normal panels, skips Show and returns the same instance. After HidePanel(bag) and then ShowPanel<BagPanel>("ui/Bag"), today a second object appears next to the hidden one. Now the hidden one is brought forward, "Panel shown again: …" is logged and its Show runs. After DestroyPanel(bag), GetPanel<BagPanel>("ui/Bag") returns null and the next ShowPanel makes a new instance.

Tests should pin down four things. Repeated ShowPanel calls for one path produce a single child under the root. A reused panel ends up below every topList panel. Destroying a panel through DestroyPanel, or destroying its gameObject directly, lets the next ShowPanel create a fresh one. NewLuaPanel still returns a distinct object on every call.

@@ -8,26 +8,75 @@
 {
     /// <summary>
     /// Panels are made from prefabs under this engine's object, which is the UI root. Panels in the
-    /// top list stay above those opened later.
+    /// top list stay above those opened later. Panels shown from C# are kept per prefab path and
+    /// reused until they are destroyed.
     /// </summary>
     public class UIEngine : SingletonEngine<UIEngine>, IEngine
     {
         private const string popMessagePath = "ui/PopMessage";
         private List<PanelBase> topList = new List<PanelBase>();
+        private Dictionary<string, PanelBase> panels = new Dictionary<string, PanelBase>();
 
         public Camera UICamera { get; set; }
         public bool InstantAction { get; set; }
         public bool ShouldDisable { get; set; }
 
         /// <summary>
-        /// Makes the panel from prefab path, then creates and shows it.
+        /// Makes the panel from prefab path, then creates and shows it. A panel already made from the
+        /// same path and not destroyed is reused and brought to the front instead of being made again;
+        /// it is shown only if it was hidden.
         /// </summary>
         public T ShowPanel<T>(string path) where T : PanelBase
         {
+            PanelBase existing = FindPanel(path);
+            if (existing != null)
+            {
+                BringToFront(existing.transform);
+                if (!existing.gameObject.activeSelf)
+                {
+                    Debug.Log("Panel shown again: " + existing.name);
+                    existing.Show();
+                }
+                return existing.GetComponent<T>();
+            }
             GameObject go = Open(path);
             T panel = go.GetComponent<T>();
+            panels[path] = panel;
             Debug.Log("Panel shown: " + panel.name);
             panel.Show();
+            return panel;
+        }
+
+        /// <summary>
+        /// The panel made from prefab path by ShowPanel, shown or hidden, or null when there is none.
+        /// </summary>
+        public T GetPanel<T>(string path) where T : PanelBase
+        {
+            PanelBase panel = FindPanel(path);
+            return panel != null ? panel.GetComponent<T>() : null;
+        }
+
+        /// <summary>
+        /// True when the panel made from prefab path by ShowPanel exists and is shown.
+        /// </summary>
+        public bool IsPanelShown(string path)
+        {
+            PanelBase panel = FindPanel(path);
+            return panel != null && panel.gameObject.activeSelf;
+        }
+
+        private PanelBase FindPanel(string path)
+        {
+            PanelBase panel;
+            if (!panels.TryGetValue(path, out panel))
+            {
+                return null;
+            }
+            if (panel == null)
+            {
+                panels.Remove(path);
+                return null;
+            }
             return panel;
         }
 
@@ -42,11 +91,17 @@
         private GameObject Open(string path)
         {
             GameObject go = Instantiate(Resources.Load<GameObject>(path), transform);
+            BringToFront(go.transform);
+            return go;
+        }
+
+        private void BringToFront(Transform panelTransform)
+        {
+            panelTransform.SetAsLastSibling();
             foreach (PanelBase top in topList)
             {
                 top.transform.SetAsLastSibling();
             }
-            return go;
         }
 
         public GameObject PopMsg(string msg, Color color)
@@ -63,7 +118,25 @@
             Debug.Log("Panel destroyed: " + panel.name);
             HidePanel(panel);
             topList.Remove(panel);
+            ForgetPanel(panel);
             Destroy(panel.gameObject);
+        }
+
+        private void ForgetPanel(PanelBase panel)
+        {
+            string found = null;
+            foreach (KeyValuePair<string, PanelBase> entry in panels)
+            {
+                if (object.ReferenceEquals(entry.Value, panel))
+                {
+                    found = entry.Key;
+                    break;
+                }
+            }
+            if (found != null)
+            {
+                panels.Remove(found);
+            }
         }
 
         /// <summary>
